When CheckConsistency is on, saving an order, trade or position that the account's portfolio cache refuses throws an InvalidOperationException with no message. The same happens when a portfolio is saved while a different instance is already cached for its account. Whoever reads the log cannot tell which account was involved or why, and cannot tell these failures apart from the many other bare exceptions in the cache. The exceptions should name the kind of item and the account, and say that nothing was written. Their type and when they are thrown stay as they are.

The four portfolio-bound Save overloads share one shape. The Order, MyTrade and Position saves call GetPortfolioCache with the item's AccountID and then TryAdd. If TryAdd returns false and CheckConsistency is set, they throw a new InvalidOperationException built with the parameterless constructor. The Portfolio save does the same when the instance handed in is not ReferenceEquals to portfolioCache.Portfolio. In each case the exception carries only the framework's generic text.

The resulting message is useless in practice. All four sit in one class, next to the Exchange, UserRole and other saves that also throw bare InvalidOperationException. A log line therefore says neither which Save failed nor for which account. The only other message on this path, "Unknown portfolio {key}" from GetPortfolioCache, already names the account. So a missing portfolio is easy to diagnose, while an item the cache refuses is not. That asymmetry is the gap I want to close.

I am keeping the exception type and the conditions exactly as they are. Callers that catch InvalidOperationException, or rely on the CheckConsistency switch to turn these failures off, see no difference. A new exception type would be more precise, but callers would then have to change what they catch, so I rule it out. A shared helper that formats the message would also work. For four one-line messages, though, it adds indirection that the rest of the file does not use. The existing throws with text, "Unknown UserRole {id}", "Unknown UserGroup {id}" and "Unknown portfolio {key}", are inline interpolated strings, so I follow that style.

The messages should state only what the code actually knows. For orders, trades and positions all it has at that point is that TryAdd returned false for the item under its AccountID. It does not know whether the item was a duplicate or was refused for some other reason inside PortfolioCache, which I would still have to check. So the text says the item "was not accepted by the portfolio cache" of the account, not "already exists". For the portfolio save the condition really is an identity mismatch, so that message can say the account is already cached as a different instance.

Every throw comes before the AddToQueue calls in its method, so no database work has been queued when it fires. Adding "nothing was saved" to the text is therefore true, and it answers the first question an operator asks. The in-memory side effects stay as they are and are outside the message's claim. For an extended portfolio save, no options, routes or sub-account steps are queued either, because the throw comes before the id is even taken from _idGenerator.

Take an example with CheckConsistency on, where TryAdd returns false for an order whose AccountID is "ACC1". Today the caller gets an InvalidOperationException whose Message is the runtime's default "Operation is not valid due to the current state of the object." With the new lines the Message reads "Order for account ACC1 was not accepted by the portfolio cache of that account; nothing was saved". Saving a second Portfolio object for "ACC1" while the first is cached now gives "Portfolio ACC1 is already cached as a different instance; nothing was saved" instead of the default text. With CheckConsistency off, both cases still proceed and queue the upsert exactly as before.

The order save's comment describes the tolerance rule. It stays correct, but I extend it to say that the exception names the account, so readers know the message is deliberate. The MyTrade and Position comments say the pattern follows orders, and that remains accurate. The other bare throws in the Exchange, InstrumentExchange, role, group, user and commission saves guard a different invariant, one instance per key in the dictionaries. They deserve their own pass and are not part of this one.

A test should turn CheckConsistency on and make TryAdd reject an order, a trade and a position. It should assert that each throws InvalidOperationException whose Message contains the AccountID and the item kind, and that nothing reaches the queue. A fourth case saves two distinct Portfolio instances with the same AccountID and checks the message. With CheckConsistency off, the same inputs must still not throw.

@@ -558,11 +558,12 @@
         {
             // GetPortfolioCache throws when the account's portfolio is neither cached nor in the
             // database. A TryAdd that returns false is tolerated unless CheckConsistency is set,
-            // and the row is upserted either way.
+            // and the row is upserted either way. Under CheckConsistency the exception names the
+            // account and is thrown before anything is queued.
             if(!GetPortfolioCache(order.AccountID).TryAdd(order))
             {
                 if(CheckConsistency)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException($"Order for account {order.AccountID} was not accepted by the portfolio cache of that account; nothing was saved");
             }
             // The row is keyed by ExtId.
             AddToQueue(db => InsertOrUpdate(db, order), wait);
@@ -577,7 +578,7 @@
             if(!GetPortfolioCache(trade.AccountID).TryAdd(trade))
             {
                 if(CheckConsistency)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException($"Trade for account {trade.AccountID} was not accepted by the portfolio cache of that account; nothing was saved");
             }
             AddToQueue(db => InsertOrUpdate(db, trade), wait);
         }
@@ -600,7 +601,7 @@
             if(!ReferenceEquals(portfolio, portfolioCache.Portfolio))
             {
                 if(CheckConsistency)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException($"Portfolio {portfolio.AccountID} is already cached as a different instance; nothing was saved");
             }
             // As Cache.UserAndPortfolioSaves.Superseded.cs SavePortfolio: on an extended save the
             // options come first, so a new one gets its id into TradingOptionsId before the
@@ -658,7 +659,7 @@
             if(!GetPortfolioCache(position.AccountID).TryAdd(position))
             {
                 if(CheckConsistency)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException($"Position for account {position.AccountID} was not accepted by the portfolio cache of that account; nothing was saved");
             }
             AddToQueue(db => InsertOrUpdate(db, position), wait);
         }
